Looking up the resident nodes of objects fails as a whole when one guid turns up twice. A guid passed twice can be asked for in two separate batches, and a guid with several rows on the coordinator can be answered twice. Both end in an ArgumentException, and repeated rows can also push other objects out of a full answer. The lookup should return one node per object in all these cases. The first node answered wins, and a warning is logged when a later row names a different node. Input without repeats must give the same map as today.

The lookup sorts the identifiers, asks the coordinator for them 500 at a time, and puts each returned pair of ObjectGuid and NodeObjectGuid into a dictionary with Add. Add throws an ArgumentException when the key is already there, so the method silently assumes that each guid comes back at most once over all batches. Nothing in the code enforces that. One repeat loses the whole map, including every object that was resolved correctly before it.

The first way to break the assumption lies with the input. It is sorted but never reduced to distinct values, so equal guids sit next to each other and can straddle a batch boundary. Take 501 identifiers where sorted positions 499 and 500 hold the same guid. The first query covers 0-499 and the second covers only position 500, so both ask for that guid. If the coordinator knows it, the second answer throws. The same pair at positions 10 and 11 lands in one query and, with one matching row, does no harm, so the failure depends on where the repeat happens to fall.

The second way lies with the data. If the PartitionToRecord table holds two rows for one ObjectGuid, a single query can return both, and Add throws again. I cannot tell from this code whether the coordinator rules that out, but the table's name suggests records per partition, so more than one row for an object is probably possible. Making the input distinct is therefore necessary but not sufficient, and the place that collects the rows has to cope as well.

Replacing Add with the indexer would stop the exception, but then the last row would win without a trace. I prefer to keep the first row and compare any later one with it. If the node is the same, the repeat carries no information and is ignored. If it differs, the answer is truly ambiguous, and a warning with the guid, the node used and the node ignored lets someone look into it. Throwing only in that case would still cost the caller every other object in the map, which is too high a price for one odd record.

Once repeated rows are tolerated, a quieter problem appears. The page size is 500, the same as the number of guids in a batch, which only fits when each guid has at most one row. Suppose 500 distinct guids are asked for and one of them has two rows. That makes 501 matching rows, and the page presumably cuts off at 500. Today the method throws if both rows of the repeated guid are in the page. If I only swallowed the repeat, the map would hold 499 entries and one known object would look unknown. That is worse than an exception, because nothing points to it.

So after each answer I work out which guids of the batch are still missing from the map. If the page came back full, some are missing and at least one was resolved, I ask again for just the missing ones before moving to the next batch. In the example the second query asks for one guid, gets its row, and the map ends with 500 entries. Raising the page size would only move the limit, and I do not know what size the coordinator accepts. Asking for a following page would need a page setting that these lines do not use.

The repeat query has to end. Each one requires that the list of missing guids got shorter, so it cannot run forever, even if a full page holds only rows without a node id or spells the guids differently from the input. In those cases the list does not shrink and the loop goes on to the next batch. The skip counter advances only when a new batch is taken, so a repeat query never jumps over identifiers. I compute the missing guids with Except, which accepts a null element, whereas a dictionary lookup on a null identifier would throw.

For input without repeats, the result and the number of queries stay as they are. 500 distinct guids with one row each fill the page, but none is missing, so no further query follows. 1200 distinct guids still go out as 0-499, 500-999 and 1000-1199. The number 500 now has to mean the same thing for the batch, the page and the check for a full answer, so it gets one name, and the conditions for a list of guids are built in one place instead of two.

Tests should pin down four cases. A guid repeated across the 500 boundary gives one entry and one query. Two rows with the same node give that node without a warning, and two rows with different nodes give the first one with a warning. A full page with a repeated row leads to a second query for only the missing guids. Finally, a full page in which nothing can be resolved is not asked for again.

@@ -22,6 +22,11 @@
     {
         private readonly IClusterController controller;
 
+        /// <summary>
+        /// Number of guids asked for in one query, and also the most rows one answer can hold
+        /// </summary>
+        private const int BatchSize = 500;
+
         private readonly ILog log = LogManager.GetLogger(nameof(CoordinatorQueryExecutor));
 
         public CoordinatorQueryExecutor(IClusterController controller)
@@ -35,7 +40,7 @@
         /// Get a dictionary that maps object guids to the identifier node id where they are
         /// </summary>
         /// <param name="entitiesIdentifiers">The guids of the entities to resolve</param>
-        /// <returns>A map between object guid and its resident node id</returns>
+        /// <returns>A map between object guid and its resident node id. If the coordinator lists several nodes for an object, the first one answered is used</returns>
         public IDictionary<string, string> GetObjectIdToResidentNodeIdMap(IReadOnlyCollection<string> entitiesIdentifiers)
         {
             log.VerboseFormat("event_name=EntityToNodeAllocationPreQuery entities_count={0}", entitiesIdentifiers?.Count ?? 0);
@@ -47,26 +52,29 @@
 
             // Sorting fixes the batch contents, so the same input always produces the same
             // sequence of queries.
-            entitiesIdentifiers = entitiesIdentifiers.OrderBy(_ => _).ToList(); // the order does not matter, but we want our testing to be deterministic
+            // A guid passed more than once is asked for once, or its copies could end up in two batches.
+            entitiesIdentifiers = entitiesIdentifiers.Distinct().OrderBy(_ => _).ToList(); // the order does not matter, but we want our testing to be deterministic
+            List<string> batch = entitiesIdentifiers.Take(BatchSize).ToList();
 
             var query = new QueryJsonRequestBody
             {
                 scheme = "Coordinator",
                 table = "PartitionToRecord",
                 fields = new[] { new FieldDescriptor { field = "NodeObjectGuid" }, new FieldDescriptor { field = "ObjectGuid" } },
-                where = new Condition { or = entitiesIdentifiers.Take(500).Select(_ => new Condition { field = "ObjectGuid", op = "eq", value = _ }).ToArray() },
-                page = new Page { size = 500 }
+                where = new Condition { or = ToObjectGuidConditions(batch) },
+                page = new Page { size = BatchSize }
             };
 
             // get the answer for the query
             var entityIdToResidentNodeIdMap2 = new Dictionary<string, string>();
             // The first batch is already in the query, so skipping starts at one batch. For 1200
-            // ids the batches cover 0-499, 500-999 and 1000-1199.
+            // distinct ids the batches cover 0-499, 500-999 and 1000-1199.
             int skip = 1;
             do
             {
                 // query one batch of entities and collect their resident node ids
-                foreach (var r in Coordinator.Query(query).ToList())
+                var rows = Coordinator.Query(query).ToList();
+                foreach (var r in rows)
                 {
                     // Rows missing either field are ignored, so unknown guids are simply absent
                     // from the map.
@@ -74,16 +82,36 @@
                     string nodeIdFieldValue = r.GetPropertyValueOrDefault("NodeObjectGuid", null)?.ToString();
                     if (entityGuidAnswer != null && nodeIdFieldValue != null)
                     {
-                        // A guid returned twice makes Add throw.
-                        entityIdToResidentNodeIdMap2.Add(entityGuidAnswer, nodeIdFieldValue);
+                        // Several rows can answer the same guid; the first one counts.
+                        if (!entityIdToResidentNodeIdMap2.TryGetValue(entityGuidAnswer, out string knownNodeId))
+                        {
+                            entityIdToResidentNodeIdMap2.Add(entityGuidAnswer, nodeIdFieldValue);
+                        }
+                        else if (knownNodeId != nodeIdFieldValue)
+                        {
+                            log.WarnFormat("event_name=EntityToNodeAllocationConflict object_guid={0} used_node_id={1} ignored_node_id={2}", entityGuidAnswer, knownNodeId, nodeIdFieldValue);
+                        }
                     }
                 }
 
-                query.where.or = entitiesIdentifiers.Skip(skip++ * 500).Take(500).Select(_ => new Condition { field = "ObjectGuid", op = "eq", value = _ }).ToArray();
+                // Repeated rows can push other guids out of a full page, so the missing ones are
+                // asked for again, as long as each query resolves at least one more of them.
+                List<string> unanswered = batch.Except(entityIdToResidentNodeIdMap2.Keys).ToList();
+                bool askAgain = rows.Count >= BatchSize && unanswered.Any() && unanswered.Count < batch.Count;
+                batch = askAgain
+                    ? unanswered
+                    : entitiesIdentifiers.Skip(skip++ * BatchSize).Take(BatchSize).ToList();
+
+                query.where.or = ToObjectGuidConditions(batch);
             } while (query.where.or.Any());
             
             log.VerboseFormat("event_name=EntityToNodeAllocationPostQuery entities_count={0}", entityIdToResidentNodeIdMap2.Count);
             return entityIdToResidentNodeIdMap2;
         }
+
+        private static Condition[] ToObjectGuidConditions(IEnumerable<string> objectGuids)
+        {
+            return objectGuids.Select(_ => new Condition { field = "ObjectGuid", op = "eq", value = _ }).ToArray();
+        }
     }
 }
